Starting AppCenter is currently decided in three separate places during analytics start-up: once for crash tracking and analytics together, once for crash tracking alone and once for analytics alone. A local flag keeps the three from overlapping. Anyone changing how AppCenter is started has to keep all of them in step, and a slip means a double start or the wrong tracking ID. Please bring this into one decision with a single AppCenter start. Every combination of configured services must keep starting AppCenter with the same tracking ID and the same roles as today.

The start-up method treats AppCenter as three special cases. First it checks whether both `GameFlags.CrashTacking` and `GameFlags.AnalyticsTracking` are `ServiceType.AppCenter`, and if so calls `Initialize` with `crashTrackingID` and both flags true, then sets `AppCenterInitDone`. After that, the crash switch and the analytics switch each have their own AppCenter case, which calls `Initialize` only when `AppCenterInitDone` is still false. Nothing is wrong with the results. The trouble is that one question, which roles AppCenter has and which ID goes with them, is answered in three places.

The flag is what holds the arrangement together, and it is easy to break. If someone adds an argument to `Initialize`, or changes which ID wins when both roles are on AppCenter, all three calls need a look. If someone drops one of the `if(!AppCenterInitDone)` guards, AppCenter is initialized twice in the combined case, the second time with only one role switched on. The compiler would catch neither a dropped guard nor a wrong ID, because each call is valid on its own.

The three calls follow one simple rule. The third argument is true exactly when crash tracking is on AppCenter, and the fourth is true exactly when analytics is. The ID is `crashTrackingID` whenever crash tracking is one of the roles, and `analyticsTrackingID` only when analytics stands alone. So I can work out two booleans, pick the ID from the first, and make one call. That removes the need for a flag, because with a single call site there is no second start to guard against.

I put this in a private method, `StartAppCenter`, which takes the context and returns early when neither role is on AppCenter. I considered keeping the switches and having each one only record a role, with the call made afterwards. That would still spread the decision over two switches, and it would move the AppCenter start to after the analytics switch, which changes the order relative to any other service started there. A direct comparison for each role is shorter and lets the call stay ahead of that switch.

The crash switch then has nothing left to do. Its only real case is AppCenter, and everything else falls to an empty default, so I take it out entirely. I leave a comment at the call saying that other `CrashTacking` values start nothing, because someone configuring a different crash service might otherwise expect it to be started here. That is already the situation today, and changing it would be a separate decision.

In the analytics switch I keep the AppCenter case as an explicit `break` with a short comment. Letting it fall to the default would work just as well, but the named case tells the reader that the value is supported and handled earlier, in the same spirit as the `HockeyApp` case beside it. Ordering holds as well: with crash tracking on AppCenter, the start already happens before the analytics switch. With analytics alone, it moves from inside that switch to just before it, and since the switch runs only one case, no other service start changes place relative to it.

Two configurations show that the results match. Say `crashTrackingID` is "c-1" and `analyticsTrackingID` is "a-1". With both roles on AppCenter, the present lines call `Initialize` with "c-1", true, true, and both guarded calls are then skipped; the new method picks "c-1" because crash tracking is present and passes true, true. With `CrashTacking` set to `HockeyApp` and analytics on AppCenter, the combined check fails, the crash switch does nothing, and the analytics case passes "a-1", false, true. The new method gets false and true for the two roles, takes "a-1", and makes the same call.

Callers should notice nothing. The main activity passes itself as both context and activity with ANR watching on, and tests pass null for both or call the method more than once. The context still goes to `Initialize` untouched, and the signature stays as it is. `AppCenterInitDone` is a local variable, so it never protected against repeated calls, and each later call starts AppCenter again just as before. I leave that alone, because the tests capture output from successive calls and may depend on it.

The header comment also has to change, since it explains `AppCenterInitDone`, which no longer exists. A test worth having goes through the four combinations of AppCenter or not for each role and checks for exactly one `Initialize` call, or none when neither role uses it, with the expected ID and flags. The combined case deserves distinct values for the two IDs, so that picking the analytics ID by mistake shows up.

@@ -1,7 +1,8 @@
 /*
  * Starts the configured crash-reporting and analytics services, records the UTC start time in
  * startTime, optionally starts the ANR watchdog, and then sets GameFlags.HasBeenInitialized.
- * AppCenterInitDone stops AppCenter from being initialized a second time when it fills both roles.
+ * StartAppCenter makes at most one AppCenter Initialize call per start-up, covering whichever of
+ * the two roles AppCenter is configured for.
  */
 using System;
 using Android.App;
@@ -20,30 +21,9 @@
         {
             startTime = DateTime.UtcNow;
 
-            bool AppCenterInitDone = false;
-
-            // When AppCenter handles both crash tracking and analytics, it gets one Initialize
-            // call with crashTrackingID and both flags true, and analyticsTrackingID goes unused.
-            if( GameFlags.CrashTacking == ServiceType.AppCenter && GameFlags.AnalyticsTracking == ServiceType.AppCenter)
-            {
-                AppCenterManager.Singleton.Initialize(_context, GameFlags.crashTrackingID, true, true);
-                AppCenterInitDone = true;
-            }
-
-            switch (GameFlags.CrashTacking)
-            {
-
-                case ServiceType.AppCenter:
-                    {
-                        // With crash tracking alone on AppCenter, crashTrackingID is passed with
-                        // the flags true, false.
-                        if(!AppCenterInitDone)
-                            AppCenterManager.Singleton.Initialize(_context, GameFlags.crashTrackingID, true, false);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // AppCenter is the only crash tracking service started here; any other CrashTacking
+            // value starts nothing. The same call covers analytics when that is on AppCenter too.
+            StartAppCenter(_context);
 
             switch (GameFlags.AnalyticsTracking)
             {
@@ -54,13 +34,8 @@
                 case ServiceType.HockeyApp:
                     break;
                 case ServiceType.AppCenter:
-                    {
-                        // With analytics alone on AppCenter, analyticsTrackingID is passed with
-                        // the flags false, true.
-                        if(!AppCenterInitDone)
-                            AppCenterManager.Singleton.Initialize(_context, GameFlags.analyticsTrackingID, false, true);
-                        break;
-                    }
+                    // Already started by StartAppCenter above.
+                    break;
                 default:
                     break;
             }
@@ -75,5 +50,20 @@
             GameFlags.HasBeenInitialized = true;
         }
 
+        // Starts AppCenter once for the roles it is configured for, or not at all if it has none.
+        // Initialize takes a single ID: crashTrackingID whenever crash tracking is one of the roles,
+        // analyticsTrackingID only when analytics is the sole role.
+        private static void StartAppCenter(Context _context)
+        {
+            bool tracksCrashes = GameFlags.CrashTacking == ServiceType.AppCenter;
+            bool tracksAnalytics = GameFlags.AnalyticsTracking == ServiceType.AppCenter;
+
+            if (!tracksCrashes && !tracksAnalytics)
+                return;
+
+            var trackingID = tracksCrashes ? GameFlags.crashTrackingID : GameFlags.analyticsTrackingID;
+            AppCenterManager.Singleton.Initialize(_context, trackingID, tracksCrashes, tracksAnalytics);
+        }
+
     }
 }
